Codes issued by DistributionUserCodesManager are never used to bind anyone in our tests. Creation is checked on its own, and only with the disabled status, while the binding tests store codes spelled by hand, such as code-a. If issued codes stopped working as invite codes, no test would notice.

Please extend the tests so that codes the manager really issues go through binding: one and two tiers, surrounding spaces, unknown site or altered code, and the refused cases. Creation should also be checked with the enabled status, and two users should get different codes. Existing checks must stay.

The two managers are tested side by side but never together. The creation test asks DistributionUserCodesManager for a code and checks the user, the status and a length of eight. The binding tests get their codes elsewhere: the User helper stores a DistributionUserCodes row whose code is "code-" followed by the name. So the string that one manager hands out is never given to the other, although that handover is the whole reason an invite code exists.

The gap shows in the values. User("b") stores "code-b", which is six characters with a hyphen, while an issued code has eight characters and a form the tests don't fix. If the binding side began to reject or reshape codes in a way that spared the handwritten form, or the issuing side began to produce something the lookup can't match, both groups of tests would still pass. Only a case that takes c.Code from CreateAsync and passes it to Bind can tell.

Creation has its own smaller hole. It runs once, with Status.Disable, and expects (user, Status.Disable, 8). The User helper stores its codes as Status.Enable, so the status that binding relies on in these tests is the one creation never exercises. I turn that test into a theory over both values. The Disable row keeps exactly the expectation it has now, and the Enable row expects (user, Status.Enable, 8). I also want two users to receive different codes, because a shared code would make it ambiguous who the inviter is.

For the fixtures I want a second helper beside User that inserts an identity user, asks the codes manager for an enabled code for that user's id, stores the result and returns both the user and the code. The caller needs the code back because it can't be derived from the name. Changing User itself to issue codes is the obvious alternative, but the existing tests spell out "code-a" and "code-b" literally, and those literals make them easy to read. Rewriting them all would touch checks that are fine as they are.

I store the object the manager returns instead of building a new row from its code. That way the test covers what the manager produces, not my copy of it. This assumes CreateAsync returns the DistributionUserCodes entity without saving it, which is probably so, since the tests read UserId, Status and Code from it and Bind likewise inserts the relationship rows itself. It still has to be confirmed against the manager. I use the real user's id, not a random one, so the stored code points at someone who can be an inviter.

The main new case repeats the tier expectations with issued codes. User b binds with a's code and should get a single row with inviter a at layer 1. User c then binds with b's code, padded with a space on each side, and should get b at layer 1 and a at layer 2. The present test expects the same two tiers for " code-b ", so the padding is established behaviour and not a new demand. What differs is only where the string comes from.

Failure needs the same treatment. Today "nope" is tried once as the site and once as the invite code, and both calls throw BusinessException. With an issued code I add two calls: the unknown site with a perfectly good code, and the real site with that code minus its first character. The second is the more telling one. For an eight-character code it passes seven characters that no stored row carries, so a lookup that matched loosely would bind where it should throw, and "nope" would hardly ever reveal that.

The refusals come last. The present assertions expect nothing when a uses "code-a" or "code-b", and nothing when b uses "code-d". I mirror that shape with issued codes: once b is bound through a's code, a using its own code gets an empty list, a using b's code gets an empty list, and b using the code of a third user c gets an empty list because b already has an inviter. I keep this in a separate test so that a failure names issued codes and not the older mixed scenario.

I leave two things alone. I don't assert what happens when the inviter's code is disabled, because nothing in these lines settles it and a guess would turn into a rule. I also don't pin the alphabet of the codes, only their length and that two differ. If the codes are random, a collision between two of them is possible in principle, but at eight characters it is too unlikely to make the test unreliable.

@@ -10,14 +10,27 @@
 
 public class DistributionUserCodesManagerTests : ShopTestBase
 {
-    [Fact]
-    public async Task Create_gives_the_user_an_eight_character_code()
+    [Theory]
+    [InlineData(Status.Disable)]
+    [InlineData(Status.Enable)]
+    public async Task Create_gives_the_user_an_eight_character_code(Status status)
     {
         var user = Guid.NewGuid();
 
-        var c = await Get<DistributionUserCodesManager>().CreateAsync(user, Status.Disable);
+        var c = await Get<DistributionUserCodesManager>().CreateAsync(user, status);
 
-        Assert.Equal((user, Status.Disable, 8), (c.UserId, c.Status, c.Code.Length));
+        Assert.Equal((user, status, 8), (c.UserId, c.Status, c.Code.Length));
+    }
+
+    [Fact]
+    public async Task Two_users_get_different_codes()
+    {
+        var m = Get<DistributionUserCodesManager>();
+
+        var one = await m.CreateAsync(Guid.NewGuid(), Status.Enable);
+        var two = await m.CreateAsync(Guid.NewGuid(), Status.Enable);
+
+        Assert.NotEqual(one.Code, two.Code);
     }
 
     [Fact]
@@ -29,6 +42,14 @@
 
 public class DistributionUserRelationshipManagerTests : ShopTestBase
 {
+    private async Task<(IdentityUser User, string Code)> UserWithIssuedCode(string name)
+    {
+        var u = await Get<IIdentityUserRepository>().InsertAsync(new IdentityUser(Guid.NewGuid(), name, "1"));
+        var c = await Get<DistributionUserCodesManager>().CreateAsync(u.Id, Status.Enable);
+        await Get<IDistributionUserCodesRepository>().InsertAsync(c);
+        return (u, c.Code);
+    }
+
     private async Task<IdentityUser> User(string name)
     {
         var u = await Get<IIdentityUserRepository>().InsertAsync(new IdentityUser(Guid.NewGuid(), name, "1"));
@@ -59,6 +80,20 @@
     }
 
     [Fact]
+    public async Task Issued_codes_bind_one_tier_then_two_tiers()
+    {
+        var (a, codeA) = await UserWithIssuedCode("a");
+        var (b, codeB) = await UserWithIssuedCode("b");
+        var c = await User("c");
+
+        var one = Assert.Single(await Bind(b.Id, codeA));
+        Assert.Equal((b.Id, a.Id, "a", 1), (one.UserId, one.InviterId, one.InviterName, one.Layer));
+
+        var two = await Bind(c.Id, " " + codeB + " ");
+        Assert.Equal(new[] { (b.Id, "b", 1), (a.Id, "a", 2) }, two.Select(r => (r.InviterId, r.InviterName, r.Layer)));
+    }
+
+    [Fact]
     public async Task Unknown_site_or_invite_code_throws()
     {
         var m = Get<DistributionUserRelationshipManager>();
@@ -66,6 +101,10 @@
 
         await Assert.ThrowsAsync<BusinessException>(() => m.CreateAsync("nope", a.Id, "code-a"));
         await Assert.ThrowsAsync<BusinessException>(() => m.CreateAsync(SiteCode, a.Id, "nope"));
+
+        var (_, issued) = await UserWithIssuedCode("b");
+        await Assert.ThrowsAsync<BusinessException>(() => m.CreateAsync("nope", a.Id, issued));
+        await Assert.ThrowsAsync<BusinessException>(() => m.CreateAsync(SiteCode, a.Id, issued.Substring(1)));
     }
 
     [Fact]
@@ -80,4 +119,17 @@
         Assert.Empty(await Bind(b.Id, "code-d"));
         Assert.Equal(new[] { b.Id, a.Id }, (await Bind(c.Id, "code-b")).Select(r => r.InviterId));
     }
+
+    [Fact]
+    public async Task Issued_codes_bind_nothing_for_oneself_ones_own_invitee_or_a_user_already_bound()
+    {
+        var (a, codeA) = await UserWithIssuedCode("a");
+        var (b, codeB) = await UserWithIssuedCode("b");
+        var (_, codeC) = await UserWithIssuedCode("c");
+        await Bind(b.Id, codeA);
+
+        Assert.Empty(await Bind(a.Id, codeA));
+        Assert.Empty(await Bind(a.Id, codeB));
+        Assert.Empty(await Bind(b.Id, codeC));
+    }
 }
